The glass donut's jump does not reliably follow the player's tap. A very quick tap can give the full-height jump, because letting go is ignored while the creature still counts as touching the ground. A tap made just before landing also gives the full jump, even when the finger is long gone. The number of jumps available depends on whether the creature still reads as grounded a frame after takeoff. Short taps should always give the low jump, and the configured number of jumps should always be the real total. Rolling off the ground without jumping should still leave only the air jumps.

The jump logic leans on one question, IsOnGround, asked separately in three places: when a tap begins, when it ends, and every frame in Update. Each place treats the answer as if it said whether the creature is in a jump. It does not. In the moment after takeoff the body already has its upward speed but has barely moved, so the check probably still says grounded. Most of the trouble I want to fix comes from that gap between touching the ground and standing on it.

The first symptom is in TouchTapping_OnEnd. The cap to jumpShortSpeed sits inside a test that the body is not on the ground. Take a tap from the ground with the default speeds: velocity.y becomes 6. If the finger lifts while the check still reads grounded, the whole block is skipped and the body keeps 6. A slightly longer tap, released once the body is clear, is capped to 3. So the quickest tap can produce the highest jump, the reverse of what the cap is for.

The second symptom is the buffered tap. A tap that cannot jump stores saveTime and sets requestJump, and Update later calls Jump on landing. If the finger lifts during the fall, the release finds no upward speed to cap and leaves no trace. Say the tap comes 0.3 seconds before landing and lasts 0.1. On landing 0.3 is below the 0.5 tolerance, so the body leaves at 6, and no release is left to shorten it. The player tapped briefly and gets the tallest jump.

The third symptom is the count. Jump raises countJump to 1, but any Update that still reads grounded sets it back to 0. An airborne tap is allowed when countJump is below numberJumps - 1, which is 1 by default. If one grounded frame follows takeoff, the test is 0 < 1 and the second jump happens. If the body is already clear at the next Update, it is 1 < 1 and the tap is only buffered. The same setting gives two jumps or one depending on frame timing, and a tap during the grounded moments after takeoff is not limited at all.

The minus one in that comparison looks like compensation for the accidental reset. Changing the comparison alone would not help, since the reset would then hand out an extra jump whenever it occurred. The reset has to stop happening during takeoff, and only then can the count be compared with numberJumps directly.

So I want the component to remember where it is in a jump. Three phases are enough: Grounded, TakingOff and Airborne. Jump enters TakingOff, and a grounded reading in that phase is not a landing as long as the body is rising. Once the check reads clear, the phase becomes Airborne, and the next grounded reading is a real landing that plays PunchFall and clears the count. This takes over the job of collisionEnter, which only knew whether the previous frame was grounded.

I considered a short timer after each jump during which ground readings are ignored. It is smaller, but it needs a number that depends on jump speed, on physics step and on how generous the ground check is, and a long frame could outlast it. The vertical speed is already at hand and says directly whether the body is still on its way up.

TakingOff needs one more way out. If something stops the rise before the body ever reads clear, the phase must not get stuck. When the check reads grounded and velocity.y is zero or less, I go back to Grounded and clear the count. I leave the squash out there, because the creature never visibly left the ground, and the present code would not play it in that case either.

Rolling off the ground without a jump needs care once the comparison changes. Today countJump is 0 in that case, so with numberJumps at 2 exactly one air jump is allowed. Comparing 0 with 2 would allow two. I therefore treat leaving the ground as spending the ground jump: the count becomes 1 and 1 < 2 leaves one. The same holds before the first landing, so the component starts Airborne with the count at 1, which keeps the single early air jump and the squash on first touchdown.

With the count held properly, the double jump is simple to follow. The ground tap makes the count 1, and it stays 1 however many grounded frames follow. The second tap sees 1 < 2, jumps and makes it 2. The third sees 2 < 2, which is false, and is buffered. A tap while Grounded is always allowed, as it is now, so odd values of numberJumps cannot take away the jump from the ground.

For the release, dropping the ground test is enough. A body resting on the ground has no upward speed above jumpShortSpeed, so the speed comparison already protects it, while a quick tap goes from 6 to 3 wherever the check stands. For the buffered tap I remember whether the finger is down. If it is still down on landing, the jump starts at jumpLongSpeed and a later release can cap it; if not, it starts at jumpShortSpeed. In the example above the body now leaves at 3.

Another option was to replay the length of the buffered tap, letting the jump rise at full speed for as long as the finger had been held. That makes an ugly step: a finger lifted just before landing would earn a taller jump than one lifted just after, since the latter is capped at once. Starting at the short speed makes both moments agree, and it needs no scheduled cut.

Two orderings matter. A tap may arrive before Update has noticed a landing in the same frame, so the tap handler refreshes the phase before deciding; otherwise a legitimate ground tap could be buffered. An older buffered request may also still be set when a live tap jumps, so Jump clears it, or it could fire again later. An expired request is likewise dropped at the landing that finds it too old. The creature that uses this component adds it by type, so its name stays, and the serialized fields keep their names and defaults.

A test should pin down the speeds and the count, with the ground check under its control. Begin and end a tap while the check stays grounded and expect 3, not 6. Buffer a tap, release it in the air, land inside the tolerance and expect 3; keep the finger down and expect 6. Then run two jumps with zero, one and several grounded frames after takeoff, and expect the third tap to be buffered each time. Last, leave the ground without jumping and expect one air jump with numberJumps at 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the rolling creature forward with tap-controlled jumps. A tap jumps at once when allowed;
  * otherwise it is buffered and carried out on landing if it is recent enough. Releasing the touch
- * in the air cuts the rise short. Update detects landings, resets the jump count and plays a
+ * cuts the rise short, and a buffered tap released before the landing gives the short jump. Update
+ * follows the phases of a jump, resets the jump count when the body is grounded and plays a landing
  * squash scaled by the fall from the apex that FixedUpdate records. FixedUpdate also sets the
  * horizontal speed so the body drifts toward an ideal offset from the camera's left edge.
  */
@@ -13,6 +14,19 @@
 {
     public class GlassDonutMovement : CreatureMovement
     {
+        private enum JumpPhase
+        {
+            // In the air; the next ground contact is a landing.
+            Airborne,
+
+            // Rolling on the ground with every jump available.
+            Grounded,
+
+            // A jump has started, but the ground check may still read true because the body has
+            // hardly moved yet.
+            TakingOff
+        }
+
         [SerializeField] private GameObject body;
         [SerializeField] private Transform bodyDeformer;
         [SerializeField] private Transform bodyContainer;
@@ -25,14 +39,19 @@
         [Header("GameDesign")]
         [SerializeField] private float jumpLongSpeed = 6f;
         [SerializeField] private float jumpShortSpeed = 3f;
+        // Total number of jumps between two landings, the one from the ground included.
         [SerializeField] private int numberJumps = 2;
         [SerializeField] private float toleranceSaveJumpTime = 0.5f;
 
         private float saveTime;
         private bool requestJump;
-        private int countJump;
-        
-        private bool collisionEnter;
+        private bool touchHeld;
+
+        // Jumps used since the last landing. Being in the air without having jumped counts as one,
+        // because the jump from the ground is no longer available; the creature starts that way.
+        private int countJump = 1;
+        
+        private JumpPhase jumpPhase = JumpPhase.Airborne;
         
         private TouchTapping touchTapping;
 
@@ -60,12 +79,15 @@
 
         private void TouchTapping_OnBegan(Vector2 obj)
         {
-            // With numberJumps 2 the air test is countJump < 1, so an airborne tap jumps only if
-            // no jump was made since the last grounded frame; a jump from the ground already sets
-            // the count to 1.
-            if (IsOnGround(col.transform.position) || countJump < (numberJumps - 1))
-            {
-                Jump();
+            touchHeld = true;
+
+            // The tap can arrive before Update has noticed a landing in the same frame, so the
+            // phase is brought up to date before deciding.
+            UpdateJumpPhase();
+
+            if (CanJump())
+            {
+                Jump(jumpLongSpeed);
             }
             else
             {
@@ -78,14 +100,14 @@
 
         private void TouchTapping_OnEnd(Vector2 obj, float duration)
         {
-            if (IsOnGround(col.transform.position) == false)
-            {
-                // Capping upward speed at jumpShortSpeed on release gives a lower jump for short
-                // taps; falling speed is left alone.
-                if (mainRb2d.velocity.y > jumpShortSpeed)
-                {
-                    mainRb2d.velocity = new Vector2(mainRb2d.velocity.x, jumpShortSpeed);
-                }
+            touchHeld = false;
+
+            // Capping upward speed at jumpShortSpeed on release gives a lower jump for short taps;
+            // falling speed is left alone. The ground check is not asked here: a very quick tap
+            // ends while the body still reads as grounded, and it needs the cap most.
+            if (mainRb2d.velocity.y > jumpShortSpeed)
+            {
+                mainRb2d.velocity = new Vector2(mainRb2d.velocity.x, jumpShortSpeed);
             }
         }
         
@@ -99,27 +121,11 @@
 
         private void Update()
         {
-            if (IsOnGround(col.transform.position))
-            {
-                // Plays the landing squash only on the first grounded frame.
-                if (collisionEnter == false)
-                {
-                    collisionEnter = true;
-                    PunchFall();
-                }
-                
-                countJump = 0;
-                // An expired request stays set but cannot pass the time check again until a new
-                // tap refreshes saveTime.
-                if (requestJump && Time.time - saveTime < toleranceSaveJumpTime)
-                {
-                    requestJump = false;
-                    Jump();
-                }
-            }
-            else
-            {
-                collisionEnter = false;
+            UpdateJumpPhase();
+
+            if (requestJump && jumpPhase == JumpPhase.Grounded)
+            {
+                PerformSavedJump();
             }
 
             foreach (var bodyElement in bodyElements)
@@ -163,11 +169,77 @@
             MainRb2d.velocity = velocity;
         }
 
-        private void Jump()
+        private void UpdateJumpPhase()
+        {
+            var onGround = IsOnGround(col.transform.position);
+
+            switch (jumpPhase)
+            {
+                case JumpPhase.Grounded:
+                    if (onGround == false)
+                    {
+                        // Left the ground without a jump: only the air jumps remain.
+                        countJump = 1;
+                        jumpPhase = JumpPhase.Airborne;
+                    }
+                    break;
+
+                case JumpPhase.TakingOff:
+                    if (onGround == false)
+                    {
+                        jumpPhase = JumpPhase.Airborne;
+                    }
+                    else if (mainRb2d.velocity.y <= 0)
+                    {
+                        // The rise was stopped before the body got clear of the ground, so there
+                        // is no fall to squash for.
+                        SetGrounded();
+                    }
+                    break;
+
+                case JumpPhase.Airborne:
+                    if (onGround)
+                    {
+                        SetGrounded();
+                        PunchFall();
+                    }
+                    break;
+            }
+        }
+
+        private void SetGrounded()
+        {
+            jumpPhase = JumpPhase.Grounded;
+            countJump = 0;
+        }
+
+        private bool CanJump()
+        {
+            return jumpPhase == JumpPhase.Grounded || countJump < numberJumps;
+        }
+
+        private void PerformSavedJump()
+        {
+            // The landing uses up the request, even if the tap is too old to jump.
+            requestJump = false;
+
+            if (Time.time - saveTime < toleranceSaveJumpTime)
+            {
+                // With the finger already lifted no release will follow to cap the rise, so the
+                // jump starts at the capped speed.
+                Jump(touchHeld ? jumpLongSpeed : jumpShortSpeed);
+            }
+        }
+
+        private void Jump(float speed)
         {
             PunchJump();
-            mainRb2d.velocity = new Vector2(mainRb2d.velocity.x, jumpLongSpeed);
+            mainRb2d.velocity = new Vector2(mainRb2d.velocity.x, speed);
             countJump++;
+            jumpPhase = JumpPhase.TakingOff;
+
+            // A live tap replaces any older tap still waiting for the landing.
+            requestJump = false;
         }
 
         private void PunchFall()
